The tests pin down what happens after presses, swipes and taps, but never the state a freshly loaded level starts in. The starting view, the single block under control and the empty undo are only implied by other tests, and the ways back to that state are not checked: turning the view back, restarting after a swipe, restarting after an explosion, and switching gravity on before any block is released. The suite should state the starting level once and confirm that each of these paths leads to it, or behaves like it, so regressions in resetting show up.

Every test here rebuilds the level through `Run`, which calls `Host.Begin` and then feeds lines through `Host.Do`. The doc comment on `Run` says it returns the first frame when no lines are given, but no test calls `Run()` with no lines. The fresh level is therefore only ever seen through whatever the first command changes. If loading the level went wrong in a way that the first press happens to hide, nothing here would notice.

The starting camera can be worked out from numbers the file already has. In the picker test the view does not turn while the picker is open, and the screen starts with "camera (0.00, 8.20, -5.40)". In the swipe test a 100 pixel sideways swipe gives (-3.10, 8.20, -4.42). The horizontal distance of that point is the square root of 9.61 plus 19.54, which is about 5.40. The turn keeps the height and the distance and only moves round, so (0.00, 8.20, -5.40) is the view of an untouched level. I want that text in one place, as a constant `Start` with a comment explaining where it comes from, rather than a literal copied into several tests. The picker test uses it too. That keeps the same check, just under a name.

The rest of the starting state also follows from existing tests. The undo test presses undo until no placed block is left. It then expects no "undo" on the screen, no cube1, cube0 on layer 0 and kinematic, and the arrows at (0, 1, 0). That is what "nothing placed yet" looks like, so a fresh level should match it. The stacking test leaves cube0 at (0, 1, 0) while the control is moved with toogleOn, which makes (0, 1, 0) the base block's place. The cube button test shows the labels line empty after a release. The bomb test shows "POWER" appearing only once a bomb is taken. So a new first-frame test checks that `Run()` starts with `Start`, offers cuber and bombr but not undo, has an empty labels line and no POWER label, has no cube1, and keeps cube0 on layer 0, kinematic and at (0, 1, 0) with the arrows at the same spot. This is the state the undo path is expected to return to. Stating it directly means the two can no longer drift apart unnoticed.

The swipe test only turns one way and only zooms after a turn. I add a separate test for the mirror and for zooming on its own. Under the current lines, "swipe 100 0" gives (-3.10, 8.20, -4.42). By symmetry "swipe -100 0" should give (3.10, 8.20, -4.42), and a "swipe 100 0" after it should bring the view back to `Start`. For the zoom, the existing pair goes from a distance of 5.40 and height 8.20 to (-2.41, 6.60, -3.44). That point has a horizontal distance of the square root of 5.81 plus 11.83, about 4.20, and a height of 6.60. If zoom does not depend on the turn, "swipe 0 -100" from a fresh level should read (0.00, 6.60, -4.20). I also check that a 2 by 4 pixel swipe on a fresh level leaves the view at `Start`, matching the existing expectation that such a swipe changes nothing after a turn.

One edge case is the sign of zero. Turning right and then left by the same amount could leave a tiny negative x, and a formatter might print that as "-0.00". The new expectation assumes the turn back is exact, as the picker case already assumes for a view that never moved. If the host accumulates angles in a lossy way, this is the check that should fail, and that is worth knowing.

The undo test discards the screen returned by `Run` after the first undo. At that point cube2 is gone but cube1 is still placed, so undo should still be offered. Wrapping that `Run` call in `Assert.Contains("undo", …)` sharpens the test. Together with the existing `DoesNotContain` after the final undo, it shows that undo disappears only when nothing is left.

The gravity test releases one block, turns gravity on, releases another and turns gravity off. After "press nogravity" it only checks cube0. cube1 was freed by the second release, so it should be kinematic again too, and I add that check. I also add a case where gravity is switched on before any block is released: `Run("press gravity", "press cuber")`. By the rule the test's name states, every block except the one under control is freed, so cube0 is not kinematic and the new cube1 is. The undo test starts with exactly this sequence but never looks at the kinematic flags after it. Putting the case here ties it to the rule it tests.

The explosion test ends once the explosion object is gone. At that point the screen offered only "restartr", as the earlier `Contains("controls: restartr\n", …)` shows. The camera was last seen at height 26. Restarting from there is the most disturbed reset the level can face. I add a double tap on restartr and expect the screen to start with `Start` again. I also expect no "bomb(Clone)" to be found, and cube0 to be kinematic again at (0, 1, 0). The `bomb` local still points at the old object, but `Find` looks in the scene, so it is the right way to ask whether anything from before survived the reload.

The restart test checks only that cube1 goes away. "Loads the level anew" should also cover the view and the control. I append a run that swipes first, releases a block, presses restartr once and then twice. I expect the final screen to start with `Start`, the arrows back at (0, 1, 0), and cube0 back on layer 0. The single press before the double tap mirrors the existing case, so the path is the same one the test already trusts.

I considered a screen-parsing helper that splits out the controls, labels and sounds lines, so tests could compare them exactly. The existing checks already use `Contains` with a trailing newline, which is strict enough. A helper would change how every test reads without adding coverage. The gap is the missing starting state, not how screens are matched.

I also considered making `At` report where the object actually was. That would help when debugging, but it does not serve the goal of stating and returning to the start, so I leave `At` alone. The new tests use it exactly as the existing ones do.

The file header gets two more lines saying that every level starts with the camera at `Start`, so views reached by swiping or restarting are compared against the same text. The comment on `Run` about the first frame stays true and now has a test behind it.

Nothing that callers of `Host` rely on changes. The tests still only call `Host.Begin`, `Host.Do`, `GameObject.Find`, and the `layer`, `rigidbody`, `transform`, `renderer` and `collider` members already in use. Every existing assertion stays in place. The picker's literal becomes the constant holding the same text, and the undo test's bare `Run` call gains a check around it. The class remains a single class, so the static engine state is still never shared between parallel tests.

What the new checks pin down is this. A level can be reached fresh, by undoing everything, by restarting after blocks, swipes or an explosion, or by turning the view back. Each of these routes should show the same starting camera and the same one kinematic block under control at (0, 1, 0). Gravity switched on early should free released blocks just as it does late.

@@ -2,13 +2,18 @@
  * Drives Host the way the console loop does: each test rebuilds the level with Host.Begin, feeds
  * command lines through Host.Do, and checks either the returned screen text or objects found by
  * name in the shared static scene. Positions are compared by At within 0.01 units, and controls
- * are pressed by the style names they were drawn with in the last frame.
+ * are pressed by the style names they were drawn with in the last frame. Every level starts with
+ * the camera at Start, so views reached by swiping or restarting are compared against that text.
  */
 using UnityEngine;
 using Xunit;
 
 // The engine's state is static: one class, so that the tests never run in parallel.
 public class JobTests {
+	// The view of a freshly loaded level: 8.20 above the pile and 5.40 behind it, the same
+	// distance that the turned view in SwipeTurnsAndZoomsTheView keeps.
+	const string Start = "camera (0.00, 8.20, -5.40)";
+
 	/// <summary>
 	/// Returns only the screen after the last line, or the first frame when no lines are given.
 	/// </summary>
@@ -27,11 +32,40 @@
 	static void At(string name, float x, float y, float z) => Assert.True((Find(name).transform.position - new Vector3(x, y, z)).magnitude < 0.01f, name);
 
 	[Fact]
+	public void TheLevelStartsWithOneBlockUnderControl() {
+		var screen = Run();
+		Assert.StartsWith(Start, screen);
+		// With nothing placed yet there is nothing to undo, the same as after the last undo.
+		Assert.DoesNotContain("undo", screen);
+		Assert.Contains("cuber", screen);
+		Assert.Contains("bombr", screen);
+		Assert.Contains("\nlabels: \n", screen);
+		Assert.DoesNotContain("POWER", screen);
+		Assert.False(Find("cube1"));
+		Assert.Equal(0, Find("cube0").layer);
+		Assert.True(Find("cube0").rigidbody.isKinematic);
+		At("cube0", 0, 1, 0);
+		At("arrows", 0, 1, 0);
+	}
+
+	[Fact]
 	public void SwipeTurnsAndZoomsTheView() {
 		Assert.StartsWith("camera (-3.10, 8.20, -4.42)", Run("swipe 100 0"));
 		Assert.StartsWith("camera (-2.41, 6.60, -3.44)", Host.Do("swipe 0 -100"));
 		// A 2 by 4 pixel swipe is expected to leave the view where the previous swipe put it.
 		Assert.StartsWith("camera (-2.41, 6.60, -3.44)", Host.Do("swipe 2 4"));
+	}
+
+	[Fact]
+	public void SwipesTurnBothWaysAndZoomWithoutTurning() {
+		// The mirror image of the first swipe above, and the swipe that turns it back.
+		Assert.StartsWith("camera (3.10, 8.20, -4.42)", Run("swipe -100 0"));
+		Assert.StartsWith(Start, Host.Do("swipe 100 0"));
+		// A small swipe on a fresh level leaves the view alone too.
+		Assert.StartsWith(Start, Run("swipe 2 4"));
+		// Zooming alone keeps the view straight behind the pile and brings it in as far as the
+		// zoom after the turn above: 4.20 behind and 6.60 up.
+		Assert.StartsWith("camera (0.00, 6.60, -4.20)", Run("swipe 0 -100"));
 	}
 
 	[Fact]
@@ -64,7 +98,8 @@
 
 	[Fact]
 	public void UndoRemovesTheNewestBlockUntilNoneIsLeft() {
-		Run("press gravity", "press cuber", "press cuber", "press undo");
+		// cube1 is still placed after the first undo, so undo stays on offer.
+		Assert.Contains("undo", Run("press gravity", "press cuber", "press cuber", "press undo"));
 		Assert.False(Find("cube2"));
 		Assert.DoesNotContain("undo", Host.Do("press undo"));
 		Assert.False(Find("cube1"));
@@ -82,13 +117,19 @@
 		Assert.False(Find("cube1").rigidbody.isKinematic);
 		Host.Do("press nogravity");
 		Assert.True(Find("cube0").rigidbody.isKinematic);
+		Assert.True(Find("cube1").rigidbody.isKinematic);
+		// Gravity switched on before any block is released frees each block as it is released.
+		Run("press gravity", "press cuber");
+		Assert.False(Find("cube0").rigidbody.isKinematic);
+		Assert.True(Find("cube1").rigidbody.isKinematic);
 	}
 
 	[Fact]
 	public void PickerPaintsTheBlockWithThePixelUnderTheTouch() {
 		var screen = Run("press colorr", "swipe 100 0");
 		Assert.Contains("controls: colorPicker colorShower\n", screen);
-		Assert.StartsWith("camera (0.00, 8.20, -5.40)", screen);
+		// The open picker keeps the view where the level started.
+		Assert.StartsWith(Start, screen);
 		Assert.Equal(Color.blue, Find("cube0").renderer.material.color);
 		// Run starts over from a fresh level; the expected colour is the one Level stored at
 		// picker pixel (16, 48).
@@ -121,6 +162,11 @@
 		Assert.False(bomb.renderer.enabled || bomb.collider.enabled);
 		Host.Do("wait 10");
 		Assert.False(Find("explosion(Clone)"));
+		// The blast leaves only restart on offer; a double tap brings the level back at rest.
+		Assert.StartsWith(Start, Host.Do("press restartr 2"));
+		Assert.False(Find("bomb(Clone)"));
+		Assert.True(Find("cube0").rigidbody.isKinematic);
+		At("cube0", 0, 1, 0);
 	}
 
 	[Fact]
@@ -131,5 +177,9 @@
 		// leave cube1 in place.
 		Assert.Contains("controls: restartr toogleOn gravity cuber colorr bombr\n", Host.Do("press restartr 2"));
 		Assert.False(Find("cube1"));
+		// Loading anew also puts the view and the block under control back where they started.
+		Assert.StartsWith(Start, Run("swipe 100 0", "press cuber", "press restartr", "press restartr 2"));
+		At("arrows", 0, 1, 0);
+		Assert.Equal(0, Find("cube0").layer);
 	}
 }
